The left stick is all-or-nothing. Once a drag passes the dead zone, the movement value jumps to its full size (0.2 sideways, 0.5 forward or back), and dragging further makes no difference. A player cannot creep forward or strafe slowly, so touch control feels coarse next to a real analog stick. I'd like an optional mode where the movement value grows with how far the thumb is dragged, up to the same full values at a configurable distance. The current behaviour should stay the default, so existing scenes and their expected input values keep working.

Today, when the tracked left finger is Moved or Stationary, JoystickMovement measures the offset from leftFirstPosition on both screen axes. It handles the first axis, in the order +X, -X, +Z, -Z, whose offset goes beyond moveArea. In that branch the offset is first overwritten with ±moveArea, then divided by moveArea, then multiplied by 0.2 or 0.5. That sequence always yields ±1 times the factor. The existing comment already admits this: 150 px right gives 60 / 60 * 0.2 = 0.2. The drag length is thrown away as soon as it clears the dead zone. That is the gap.

The divide-by-moveArea step would make the value proportional on its own, but the clamp just before it removes any effect. A natural fix is to make the scale depend on the real offset. The default must not change, though. PlayerJS builds moveDirection straight from leftHorizontalInput and leftVerticalInput, and the camera tests assert exact values of 0.2f, -0.2f, 0.5f, -0.5f and 0 for those fields. So the proportional behaviour has to be opt-in. I'll add a public bool, analogMovement, that defaults to false. I'll also add a public float, maxMoveDistance, for the drag length in pixels at which the full value is reached. Both are serialized fields that can be tuned in the inspector, like moveArea, and both are initialised in the constructor next to it. I'll pick 180 as the default, three times the default dead zone, which leaves a usable range for the thumb.

Rather than copy the same arithmetic into all four branches, I'll add one helper, MovementScale. It takes the signed offset, which the caller has already found to be past moveArea, and returns a signed scale. With analogMovement off it returns -1 for a negative offset and 1 otherwise. With it on, it returns the sign times Mathf.Clamp01 of the offset's absolute value divided by maxMoveDistance. Each branch then becomes "factor times MovementScale(offset)", and the clamp to ±moveArea and the divide go away. The file already uses Mathf through Mathf.Lerp in JoystickRotation, so Mathf.Abs and Mathf.Clamp01 need no new import. I'll make the helper public virtual like every other method in the class.

I considered scaling from the edge of the dead zone instead, as (|d| - moveArea) / (maxMoveDistance - moveArea). The trouble is the run animation. RunForward, RunRight and the rest start as soon as a branch is entered. With an edge-based ramp, the character would play a full run clip while moving at nearly zero speed for the first few pixels. Dividing the whole offset by maxMoveDistance means the smallest value that gets past the dead zone is already moveArea / maxMoveDistance of the full value, a third with the defaults. That fits better with an animation that switches on at the same moment. It is also simpler, and it has no zero-width range to divide by.

Degenerate settings need a guard. If maxMoveDistance is zero or negative, the division breaks. If it is no larger than moveArea, every offset that reaches the helper is already at or past maxMoveDistance, so the scale would always be 1 anyway. I'll treat maxMoveDistance <= moveArea as "full value", the same as the fixed mode. That covers zero and negative values too, as long as moveArea itself is not negative, and the constructor sets it to 60. The helper never divides by a non-positive number in practice.

Here are concrete numbers with moveArea 60 and maxMoveDistance 180. A drag of 120 px right gives leftHorizontalInput 0.2 today, because the offset is clamped to 60, 60/60 is 1, and 1 × 0.2 is 0.2. In analog mode it gives 0.2 × 120/180, about 0.133. A drag of 90 px up with no sideways offset gives leftVerticalInput 0.5 today. In analog mode it gives 0.5 × 90/180 = 0.25. A drag of 250 px down gives -0.5 in both modes, because Clamp01 caps the ratio at 1. With analogMovement left false, the helper returns exactly ±1, so the products are 0.2f × 1, 0.2f × -1 and so on. Those are bit-for-bit the float values the current lines produce, so the exact equality asserts stay valid.

The axis priority does not change. The branches are still tested in the same order, and the helper is only called once a branch is chosen. The drag of (80, 90) mentioned in the existing comment is still a right strafe. In analog mode it sets leftHorizontalInput to 0.2 × 80/180, about 0.089, and leaves leftVerticalInput alone. Making diagonals work properly is a separate concern, and this option should not quietly change which axis wins.

Latching is another behaviour I'm keeping as it is. The inputs are only written inside a branch, so when the finger slides back into the dead zone the last value stays. In fixed mode that value is always the cap. In analog mode it is whatever the last frame outside the dead zone produced. For example, a thumb that eases from 150 px back to 40 px keeps roughly the value from its last position past 60 px, not the cap. The summary comment on the input fields currently says the left values are "either zero or their capped value". That is only true with analogMovement off, so I'll reword it to describe both modes and the latching.

Release handling is untouched. On Ended or Canceled of the tracked finger, both movement values are still zeroed and leftFingerID is cleared, in either mode. The drift rule is also the same: a finger past the screen middle stops updating the values, whatever the scaling.

I also need to mend two comments. In the +X branch, the comment explaining that the capped offset divided by moveArea is always 1 becomes false once the clamp is gone. I'll replace it with a note that the value is the full 0.2 by default and grows with drag length in analog mode, giving the 150 px example under both modes. With defaults, 150 px in analog mode is 0.2 × 150/180, about 0.167. The "Forward and back use a larger factor" comment in the +Z branch is still true and can stay. The header at the top of the file describes the left finger as driving "movement values". I'll add a short sentence there saying the values are fixed by default and can optionally follow drag distance, so someone opening the file learns about the mode without reading down to the fields.

The right stick and JoystickRotation are out of scope. The look values already come from each frame's finger delta through Mathf.Lerp, so they are already proportional. Crouch selection, Idle and the animation helpers stay exactly as they are, because the branch bodies still call the same Run... or Run..._Crouch method before the value is set.

For tests, the existing asserts should pass unchanged, since they run with the defaults. New cases should turn analogMovement on and check three things. An offset between moveArea and maxMoveDistance gives factor × offset / maxMoveDistance on the right axis with the right sign, for example 0.25 for 90 px up. An offset beyond maxMoveDistance gives exactly the full value. A setting of maxMoveDistance at or below moveArea falls back to the full value. Calling MovementScale directly with ±values is the easiest way to pin down the sign and clamp logic without simulating touches.

Callers see no change unless they set the new flag. The field names that PlayerJS reads and that the tests assert on keep their meaning and default values. The only additions are two public fields and one public method on the component.

@@ -1,7 +1,9 @@
 /*
  * Turns touches into two virtual sticks: a finger that starts on the left half of the screen
  * drives movement values and run animations, and one that starts on the right half drives look
- * values. Each Update runs the movement pass and then the rotation pass over every current touch.
+ * values. Movement values are fixed once past the dead zone by default; with analogMovement set
+ * they grow with the drag distance up to maxMoveDistance.
+ * Each Update runs the movement pass and then the rotation pass over every current touch.
  * Each pass follows one finger by its stored id and clears that id when the finger ends or is
  * canceled. Other components, such as PlayerJS, read the public input fields each frame.
  */
@@ -23,9 +25,10 @@
     /// </summary>
     private Vector2 leftFirstPosition;
     /// <summary>
-    /// These are set only when an offset passes moveArea, so the left values are either zero or
-    /// their capped value (±0.2 horizontal, ±0.5 vertical). They keep that value while the finger
-    /// sits back inside the dead zone.
+    /// These are set only when an offset passes moveArea. With analogMovement off, the left values
+    /// are either zero or their capped value (±0.2 horizontal, ±0.5 vertical). With it on, they
+    /// are that capped value scaled by the drag length over maxMoveDistance, never more than the
+    /// cap. Either way they keep their last value while the finger sits back inside the dead zone.
     /// </summary>
     public float leftHorizontalInput;
     public float rightHorizontalInput;
@@ -36,12 +39,25 @@
     /// or run animation is set.
     /// </summary>
     public float moveArea;
+    /// <summary>
+    /// When set, the left movement values follow how far the finger is dragged instead of jumping
+    /// straight to their capped value once the dead zone is passed.
+    /// </summary>
+    public bool analogMovement;
+    /// <summary>
+    /// Drag length in pixels at which analogMovement reaches the full movement value. A value no
+    /// larger than moveArea makes analogMovement give the full value as soon as the dead zone is
+    /// passed.
+    /// </summary>
+    public float maxMoveDistance;
     public JoystickTouchJS()
     {
         rightFingerID = System.String.Empty;
         leftFingerID = System.String.Empty;
         leftFirstPosition = Vector2.zero;
         moveArea = 60;
+        analogMovement = false;
+        maxMoveDistance = 180;
     }
 
     public virtual void Start()
@@ -93,49 +109,42 @@
                     // strafe and leaves leftVerticalInput unchanged.
                     if( leftDifferenceXPosition > moveArea )
                     {
-                        leftDifferenceXPosition = moveArea;
                         if( ! PlayerRelativeControl.Crouch_Bool )
                         RunRight();
                         else
                         RunRight_Crouch();
-                        // The capped offset divided by moveArea is always 1, so the input is 0.2
-                        // whatever the drag length: 150 px right gives 60 / 60 * 0.2 = 0.2.
-                        leftDifferenceXPosition /= moveArea;
-                        leftHorizontalInput = 0.2f*leftDifferenceXPosition;
+                        // By default the scale is 1, so the input is 0.2 whatever the drag
+                        // length. With analogMovement it grows with the drag: 150 px right with
+                        // maxMoveDistance 180 gives 0.2 * 150 / 180.
+                        leftHorizontalInput = 0.2f*MovementScale( leftDifferenceXPosition );
                     }
                     else
                     if( leftDifferenceXPosition < -moveArea )
                     {
-                        leftDifferenceXPosition = -moveArea;
                         if( ! PlayerRelativeControl.Crouch_Bool )
                         RunLeft();
                         else
                         RunLeft_Crouch();
-                        leftDifferenceXPosition /= moveArea;
-                        leftHorizontalInput = 0.2f*leftDifferenceXPosition;
+                        leftHorizontalInput = 0.2f*MovementScale( leftDifferenceXPosition );
                     }
                     else
                     if( leftDifferenceZPosition > moveArea )
                     {
-                        leftDifferenceZPosition = moveArea;
                         if( ! PlayerRelativeControl.Crouch_Bool )
                         RunForward();
                         else
                         RunForward_Crouch();
-                        leftDifferenceZPosition /= moveArea;
                         // Forward and back use a larger factor than strafing, 0.5 against 0.2.
-                        leftVerticalInput = 0.5f*leftDifferenceZPosition;
+                        leftVerticalInput = 0.5f*MovementScale( leftDifferenceZPosition );
                     }
                     else
                     if( leftDifferenceZPosition < -moveArea )
                     {
-                        leftDifferenceZPosition = -moveArea;
                         if( ! PlayerRelativeControl.Crouch_Bool )
                         RunBackward();
                         else
                         RunBackward_Crouch();
-                        leftDifferenceZPosition /= moveArea;
-                        leftVerticalInput = 0.5f*leftDifferenceZPosition;
+                        leftVerticalInput = 0.5f*MovementScale( leftDifferenceZPosition );
                     }
                 }
             }
@@ -196,6 +205,20 @@
     }
 
     /// <summary>
+    /// Turns a left-stick offset that is already past moveArea into a signed scale for the
+    /// movement factor. With analogMovement off it is always ±1, so the input is the full factor.
+    /// With it on, the scale is the offset's share of maxMoveDistance, capped at 1, so a longer
+    /// drag moves faster. A maxMoveDistance no larger than moveArea gives the full value.
+    /// </summary>
+    public virtual float MovementScale( float difference )
+    {
+        float direction = difference < 0 ? -1f : 1f;
+        if( ! analogMovement || maxMoveDistance <= moveArea )
+        return direction;
+        return direction*Mathf.Clamp01( Mathf.Abs( difference )/maxMoveDistance );
+    }
+
+    /// <summary>
     /// Each animation helper plays its clip and then plays it again with PlayMode.StopAll, which
     /// stops every other clip on the Animation component.
     /// </summary>
